A dialog can only edit data while it blocks the program. When it is shown modelessly, the load code prepares for a data object, but callers have no way to hand one over, so the dialog opens with nothing to edit.

We want callers to open a dialog modelessly on a data object or on an element of a host object. OK, validation, cancel and updates should behave as in a modal run, and results should be written back on close. Disposing without closing discards the edit. Starting another run while one is open should raise InvalidOperationException. Existing modal calls must behave as before.

The load handler already has a branch for forms that are not modal. It sets the title from m_dialogData, raises the init event and subscribes to the data's two update events. But m_dialogData is a private field, and the places that fill it are the bodies of the two ShowDialog methods that take data. Both go straight on to base.ShowDialog, so in a modeless run every null test in that branch comes out false and the dialog has nothing to edit.

The closing handler has the matching half of the gap. When a modeless close goes ahead it unsubscribes from the data, but it never copies values back to a caller's object, never applies them to a host and never drops the reference. Those steps exist only after base.ShowDialog returns. Even if the field could be filled, an OK in a modeless dialog would lose the user's work.

So I need an entry point that takes the same inputs as the modal one, and an ending that runs on close instead of after a blocking call. The set-up block appears three times today, in the load handler and in both ShowDialog bodies, and so does the unsubscribe block. A fourth and fifth copy would be the wrong way to build this. I move the shared steps into private helpers: one starts a run, one unsubscribes, and one ends a run with a result and an optional destination. The two modal methods become short callers of these, in the same order as now.

I name the new public methods ShowModeless rather than adding overloads of Show. Form already has Show, and on newer framework versions it also has one that takes an owner window. Overloads declared on a derived class win in C# overload resolution, so an existing call such as Show(null) could silently bind to a different method or become ambiguous. A separate name cannot disturb any of those calls. The owner parameter is a Form because Form.Owner takes one.

The set-up for such a run happens before Show is called, just as the modal path does it before base.ShowDialog. The alternative is to store the data and let the load handler pick it up, but that depends on Load firing for this particular show, which I would rather not assume for a dialog that has already had a modal run. The load handler therefore starts a run only for a plain Show, and skips it when ShowModeless has already done so. At least one derived dialog overrides CyBaseDialog_Load and calls the base, so that method keeps its signature and its first call.

Write-back belongs in OnClosed rather than in the closing handler. A close can still be refused by another Closing subscriber after ours has run, and by then the values would already be in the host. I call base.OnClosed first so that closed handlers, and probably the finished event too, still find the data in place. In the modal path the write-back likewise comes after the dialog has fully closed.

Windows Forms has one trap here. Clicking a button that carries a DialogResult ends a modal loop, but on a modeless form it only sets the form's DialogResult and leaves the form open. I hook the Click event of AcceptButton and CancelButton for the length of the run and close the form when a result is set. If the base dialog already closes itself on those clicks, the run is over by the time my handler is called, or the result has been reset by a refusal, and it returns at once. Whether the base class assigns both of those properties still has to be checked.

The second trap is a stale result. Suppose the user clicks OK, validation refuses, and the close is cancelled. On a modeless form DialogResult stays OK, so a later click on the title bar's close box would count as acceptance. When a close is refused during such a run, I set DialogResult back to None. The next title bar close then ends with None, which is not OK, and nothing is written.

Take a host whose data list holds three elements, opened at index 1. Today ShowDialog picks the second element, sets its DataIndex to 1, blocks, and on OK applies it between InitializeUpdate and FinalizeUpdate. Under the new code the modal call does exactly that through the helpers. The modeless call picks the same element and returns at once, and the same apply sequence runs when the dialog closes with OK. With index 3 the count test fails, m_dialogData stays null on a fresh dialog, and the ending applies nothing in either mode.

For a plain data object, take one that the caller opens and then cancels. The dialog works on a clone in both modes, so the caller's object keeps its values. With OK, CopyValuesFrom runs and then OnFireUpdateDialog, so a modeless caller can learn of the new values from the object's own update event without needing a return value. CyDialogData itself calls ShowDialog(owner, this), and that call keeps its clone, its copy-back and its result.

A modeless run also brings a new kind of overlap, because the caller's code keeps running. If ShowDialog were called on the same instance meanwhile, the present order would replace m_dialogData before the form refused to show, and the open run would then write the wrong data back. Both helpers that load data therefore throw InvalidOperationException first when a modeless run is open. ShowModeless also refuses a dialog that is already visible. No modal call that works today can reach this, since a modeless run cannot carry data today.

Disposal needs care as well. A dialog can be disposed without its own Closed event, for instance when its owner goes away. In the host case the data is the live list element, so leftover subscriptions would keep a dead dialog attached to it. Dispose ends any open run with Cancel, which unsubscribes and drops the references without writing anything. After a normal close the run is already finished, so that step does nothing.

One difference from the modal path remains, and I accept it. If applying to the host throws, a modal caller gets the exception from ShowDialog, while in a modeless run it surfaces from the close message. Swallowing it would hide a failed write, so I let it through. The run's own fields are cleared before the write-back starts, so an update handler that looks at the dialog at that moment finds no run still marked open.

Tests should pin both inputs in both modes: OK writes back once, Cancel and the title bar write nothing, and Data is null afterwards. A refused OK followed by a title bar close must write nothing. ShowDialog during a modeless run must throw and leave the open data untouched, and disposing an open dialog must leave the element without this dialog's handlers. A plain Show with no data should still raise the init event once.

@@ -3,7 +3,8 @@
  * change tracking and optional buttons together. The ShowDialog overloads either clone a passed
  * data object or take an element from an ICyDialogObject's data list. They then call OnInitDialog,
  * subscribe to the data's UpdateDialog and UpdateDialogUI events for the modal run, unsubscribe,
- * copy or apply the result on OK, and drop the data reference. Control edits flow from
+ * copy or apply the result on OK, and drop the data reference. The ShowModeless overloads take the
+ * same data but return at once; their run ends when the dialog closes. Control edits flow from
  * DialogChanging, which marks Changing, through DialogMayChanged, which commits a pending change,
  * to DialogChanged, which calls UpdateDialogData(true). Each optional button works only when the
  * data, or for options the dialog itself, implements the matching provider interface.
@@ -28,10 +29,21 @@
 		private Container components = null;
 		/// <summary>
 		/// Data being edited: a clone in the CyDialogData overloads, the list element itself in the
-		/// ICyDialogObject overloads. RemoveDialogHostObject nulls it after each modal run, so most
-		/// handlers test it for null first.
+		/// ICyDialogObject overloads. RemoveDialogHostObject nulls it after each ShowDialog or
+		/// ShowModeless run, so most handlers test it for null first.
 		/// </summary>
 		private CyDialogData m_dialogData = null;
+
+		/// <summary>
+		/// True while a run started by ShowModeless is open; a plain Show leaves it false.
+		/// </summary>
+		private bool m_modeless = false;
+		/// <summary>
+		/// Where a modeless run writes its result on OK: the caller's data object or the host
+		/// object. At most one of them is set.
+		/// </summary>
+		private CyDialogData m_modelessSource = null;
+		private ICyDialogObject m_modelessHost = null;
 
 		/// <summary>
 		/// While true, the three change handlers return at once. Set it while writing data into
@@ -91,6 +103,10 @@
 		{
 			if (disposing)
 			{
+				// A dialog disposed without being closed abandons its modeless run.
+				if (m_modeless)
+					EndModelessRun(DialogResult.Cancel);
+
 				if (components != null)
 					components.Dispose();
 
@@ -261,43 +277,51 @@
 		{
 			base.CyBaseDialog_Load(sender, e);
 
-			// A modeless Show does not go through the ShowDialog overloads, so the same setup runs
-			// here; a customized title overrides the data's title.
-			if (!this.Modal)
-			{
-				if (m_dialogData != null)
-					this.Text = m_dialogData.DialogTitle;
-				if (CustomizedDialogTitle != null)
-					this.Text = CustomizedDialogTitle;
-				initDialogEventArgs = new CyInitDialogEventArgs(m_dialogData);
-				this.OnInitDialog(initDialogEventArgs);
-				finishDialogEventArgs = new CyFinishDialogEventArgs(m_dialogData, DialogResult.Cancel);
-
-				if (m_dialogData != null)
-				{
-					m_dialogData.UpdateDialog += new CyUpdateDialogEventHandler(OnUpdateDialog);
-					m_dialogData.UpdateDialogUI += new CyUpdateDialogEventHandler(OnUpdateDialogUI);
-				}
-			}
+			// A plain Show goes through neither ShowDialog nor ShowModeless, so the same setup
+			// runs here.
+			if (!this.Modal && !m_modeless)
+				BeginDialogRun();
 		}
 
 		protected override void CyBaseDialog_Closing(Object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			base.CyBaseDialog_Closing(sender, e);
 
-			if (!this.Modal)
+			if (this.Modal)
+				return;
+
+			if (e.Cancel)
+			{
+				// A modeless form keeps its DialogResult after a refused close; without the reset
+				// an OK that failed validation would still count for a later title bar close.
+				if (m_modeless)
+					this.DialogResult = DialogResult.None;
+			}
+			else if (!m_modeless)
 			{
 				// Handlers are removed only when the close goes ahead, so a cancelled close keeps
-				// the dialog receiving data updates.
-				if (e.Cancel == false)
-				{
-					if (m_dialogData != null)
-					{
-						m_dialogData.UpdateDialog -= new CyUpdateDialogEventHandler(OnUpdateDialog);
-						m_dialogData.UpdateDialogUI -= new CyUpdateDialogEventHandler(OnUpdateDialogUI);
-					}
-				}
-			}
+				// the dialog receiving data updates. A ShowModeless run ends in OnClosed.
+				UnsubscribeDialogData();
+			}
+		}
+
+		/// <summary>
+		/// Ends a ShowModeless run. This waits for Closed because any Closing handler may still
+		/// refuse the close; the Closed handlers run first and still find the data.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+
+			if (m_modeless)
+				EndModelessRun(this.DialogResult);
+		}
+
+		private void modelessButton_Click(Object sender, EventArgs e)
+		{
+			// A button's DialogResult ends a modal loop but does not close a modeless form.
+			if (m_modeless && this.DialogResult != DialogResult.None)
+				this.Close();
 		}
 
 		private void bntApply_Click(Object sender, EventArgs e)
@@ -501,41 +525,12 @@
 				btnApply.Enabled = m_dialogData.Changed;
 		}
 
-		#endregion Utilities
-
-		#region Dialog-Support
-
-		/// <summary>
-		/// Declared with new, so a call through a Form-typed reference reaches Form.ShowDialog and
-		/// skips this setup.
-		/// </summary>
-		public new DialogResult ShowDialog()
-		{
-			return this.ShowDialog(null, (CyDialogData)null);
-		}
-
-		public new DialogResult ShowDialog(IWin32Window owner)
-		{
-			return this.ShowDialog(owner, (CyDialogData)null);
-		}
-
-		public DialogResult ShowDialog(CyDialogData dataObject)
-		{
-			return this.ShowDialog(null, dataObject);
-		}
-
-		/// <summary>
-		/// The caller's object is cloned, so it is untouched on Cancel; on OK its values are
-		/// overwritten from the clone and its update event fires. With null data the dialog runs on
-		/// whatever m_dialogData holds, which is null after any earlier run.
-		/// </summary>
-		public DialogResult ShowDialog(IWin32Window owner, CyDialogData dataObject)
-		{
-			if (dataObject != null)
-			{
-				m_dialogData = (CyDialogData)dataObject.Clone();
-			}
-
+		/// <summary>
+		/// Setup shared by all ways of showing the dialog; a customized title overrides the
+		/// data's title.
+		/// </summary>
+		private void BeginDialogRun()
+		{
 			if (m_dialogData != null)
 				this.Text = m_dialogData.DialogTitle;
 			if (CustomizedDialogTitle != null)
@@ -549,77 +544,29 @@
 				m_dialogData.UpdateDialog += new CyUpdateDialogEventHandler(OnUpdateDialog);
 				m_dialogData.UpdateDialogUI += new CyUpdateDialogEventHandler(OnUpdateDialogUI);
 			}
-
-			// Subscriptions last only for the modal run and are removed before results are copied
-			// back.
-			DialogResult result = base.ShowDialog(owner);
-
+		}
+
+		private void UnsubscribeDialogData()
+		{
 			if (m_dialogData != null)
 			{
 				m_dialogData.UpdateDialog -= new CyUpdateDialogEventHandler(OnUpdateDialog);
 				m_dialogData.UpdateDialogUI -= new CyUpdateDialogEventHandler(OnUpdateDialogUI);
 			}
+		}
+
+		/// <summary>
+		/// Unsubscribes, writes the result to the given data object or host on OK, and drops the
+		/// data reference.
+		/// </summary>
+		private void EndDialogRun(DialogResult result, CyDialogData dataObject, ICyDialogObject dialogObject)
+		{
+			UnsubscribeDialogData();
 
 			if (result == DialogResult.OK && dataObject != null)
 			{
 				dataObject.CopyValuesFrom(m_dialogData);
 				dataObject.OnFireUpdateDialog();
-			}
-
-			this.RemoveDialogHostObject();
-			return result;
-		}
-
-		public DialogResult ShowDialog(ICyDialogObject dialogObject)
-		{
-			return this.ShowDialog(null, dialogObject, 0);
-		}
-
-		public DialogResult ShowDialog(IWin32Window owner, ICyDialogObject dialogObject)
-		{
-			return this.ShowDialog(owner, dialogObject, 0);
-		}
-
-		/// <summary>
-		/// Uses the list element without cloning; when dataIndex is not below the list count,
-		/// m_dialogData keeps its prior value.
-		/// </summary>
-		public DialogResult ShowDialog(IWin32Window owner, ICyDialogObject dialogObject, int dataIndex)
-		{
-			System.Collections.IList dataList = null;
-			if (dialogObject != null)
-			{
-				dataList = dialogObject.GetDataFromObject(true);
-			}
-			if (dataList != null)
-			{
-				if (dataList.Count > dataIndex)
-				{
-					m_dialogData = dataList[dataIndex] as CyDialogData;
-					m_dialogData.DataIndex = dataIndex;
-				}
-			}
-
-			if (m_dialogData != null)
-				this.Text = m_dialogData.DialogTitle;
-			if (CustomizedDialogTitle != null)
-				this.Text = CustomizedDialogTitle;
-			initDialogEventArgs = new CyInitDialogEventArgs(m_dialogData);
-			this.OnInitDialog(initDialogEventArgs);
-			finishDialogEventArgs = new CyFinishDialogEventArgs(m_dialogData, DialogResult.Cancel);
-
-			if (m_dialogData != null)
-			{
-				m_dialogData.UpdateDialog += new CyUpdateDialogEventHandler(OnUpdateDialog);
-				m_dialogData.UpdateDialogUI += new CyUpdateDialogEventHandler(OnUpdateDialogUI);
-			}
-
-			DialogResult result = base.ShowDialog(owner);
-
-			if (m_dialogData != null)
-			{
-				m_dialogData.UpdateDialog -= new CyUpdateDialogEventHandler(OnUpdateDialog);
-				m_dialogData.UpdateDialogUI -= new CyUpdateDialogEventHandler(OnUpdateDialogUI);
 			}
 
 			if (dialogObject != null && m_dialogData != null && result == DialogResult.OK)
@@ -633,6 +580,73 @@
 			}
 
 			this.RemoveDialogHostObject();
+		}
+
+		#endregion Utilities
+
+		#region Dialog-Support
+
+		/// <summary>
+		/// Declared with new, so a call through a Form-typed reference reaches Form.ShowDialog and
+		/// skips this setup.
+		/// </summary>
+		public new DialogResult ShowDialog()
+		{
+			return this.ShowDialog(null, (CyDialogData)null);
+		}
+
+		public new DialogResult ShowDialog(IWin32Window owner)
+		{
+			return this.ShowDialog(owner, (CyDialogData)null);
+		}
+
+		public DialogResult ShowDialog(CyDialogData dataObject)
+		{
+			return this.ShowDialog(null, dataObject);
+		}
+
+		/// <summary>
+		/// The caller's object is cloned, so it is untouched on Cancel; on OK its values are
+		/// overwritten from the clone and its update event fires. With null data the dialog runs on
+		/// whatever m_dialogData holds, which is null after any earlier run. Throws an
+		/// InvalidOperationException while a ShowModeless run is open.
+		/// </summary>
+		public DialogResult ShowDialog(IWin32Window owner, CyDialogData dataObject)
+		{
+			TakeDialogData(dataObject);
+			BeginDialogRun();
+
+			// Subscriptions last only for the modal run and are removed before results are copied
+			// back.
+			DialogResult result = base.ShowDialog(owner);
+
+			EndDialogRun(result, dataObject, null);
+			return result;
+		}
+
+		public DialogResult ShowDialog(ICyDialogObject dialogObject)
+		{
+			return this.ShowDialog(null, dialogObject, 0);
+		}
+
+		public DialogResult ShowDialog(IWin32Window owner, ICyDialogObject dialogObject)
+		{
+			return this.ShowDialog(owner, dialogObject, 0);
+		}
+
+		/// <summary>
+		/// Uses the list element without cloning; when dataIndex is not below the list count,
+		/// m_dialogData keeps its prior value. Throws an InvalidOperationException while a
+		/// ShowModeless run is open.
+		/// </summary>
+		public DialogResult ShowDialog(IWin32Window owner, ICyDialogObject dialogObject, int dataIndex)
+		{
+			TakeDialogObject(dialogObject, dataIndex);
+			BeginDialogRun();
+
+			DialogResult result = base.ShowDialog(owner);
+
+			EndDialogRun(result, null, dialogObject);
 			return result;
 		}
 
@@ -643,6 +657,120 @@
 		protected void RemoveDialogHostObject()
 		{
 			m_dialogData = null;
+		}
+
+		/// <summary>
+		/// Edits a clone of the data object without blocking the caller. When the dialog closes
+		/// with OK, the values are copied back and the object's update event fires. Throws an
+		/// InvalidOperationException when the dialog is already open.
+		/// </summary>
+		public void ShowModeless(Form owner, CyDialogData dataObject)
+		{
+			CheckNotVisible();
+			TakeDialogData(dataObject);
+			StartModelessRun(owner, dataObject, null);
+		}
+
+		public void ShowModeless(Form owner, ICyDialogObject dialogObject)
+		{
+			this.ShowModeless(owner, dialogObject, 0);
+		}
+
+		/// <summary>
+		/// Edits the list element itself without blocking the caller and applies it to the host
+		/// when the dialog closes with OK.
+		/// </summary>
+		public void ShowModeless(Form owner, ICyDialogObject dialogObject, int dataIndex)
+		{
+			CheckNotVisible();
+			TakeDialogObject(dialogObject, dataIndex);
+			StartModelessRun(owner, null, dialogObject);
+		}
+
+		private void StartModelessRun(Form owner, CyDialogData dataObject, ICyDialogObject dialogObject)
+		{
+			BeginDialogRun();
+
+			m_modeless = true;
+			m_modelessSource = dataObject;
+			m_modelessHost = dialogObject;
+
+			Control acceptControl = this.AcceptButton as Control;
+			if (acceptControl != null)
+				acceptControl.Click += new EventHandler(modelessButton_Click);
+			Control cancelControl = this.CancelButton as Control;
+			if (cancelControl != null)
+				cancelControl.Click += new EventHandler(modelessButton_Click);
+
+			// An earlier modal run may have left its result behind.
+			this.DialogResult = DialogResult.None;
+			if (owner != null)
+				this.Owner = owner;
+			this.Show();
+		}
+
+		private void EndModelessRun(DialogResult result)
+		{
+			// The run's state is cleared first, so update handlers called during the write-back
+			// find no open run.
+			CyDialogData dataObject = m_modelessSource;
+			ICyDialogObject dialogObject = m_modelessHost;
+			m_modeless = false;
+			m_modelessSource = null;
+			m_modelessHost = null;
+
+			Control acceptControl = this.AcceptButton as Control;
+			if (acceptControl != null)
+				acceptControl.Click -= new EventHandler(modelessButton_Click);
+			Control cancelControl = this.CancelButton as Control;
+			if (cancelControl != null)
+				cancelControl.Click -= new EventHandler(modelessButton_Click);
+
+			EndDialogRun(result, dataObject, dialogObject);
+		}
+
+		private void CheckNotVisible()
+		{
+			if (this.Visible)
+				throw new InvalidOperationException("The dialog is already visible.");
+		}
+
+		/// <summary>
+		/// An open modeless run still needs m_dialogData, so it must not be replaced.
+		/// </summary>
+		private void CheckNoModelessRun()
+		{
+			if (m_modeless)
+				throw new InvalidOperationException("The dialog is already open for modeless editing.");
+		}
+
+		private void TakeDialogData(CyDialogData dataObject)
+		{
+			CheckNoModelessRun();
+
+			if (dataObject != null)
+			{
+				m_dialogData = (CyDialogData)dataObject.Clone();
+			}
+		}
+
+		private void TakeDialogObject(ICyDialogObject dialogObject, int dataIndex)
+		{
+			CheckNoModelessRun();
+
+			System.Collections.IList dataList = null;
+			if (dialogObject != null)
+			{
+				dataList = dialogObject.GetDataFromObject(true);
+			}
+			if (dataList != null)
+			{
+				if (dataList.Count > dataIndex)
+				{
+					m_dialogData = dataList[dataIndex] as CyDialogData;
+					m_dialogData.DataIndex = dataIndex;
+				}
+			}
 		}
 
 		#endregion Dialog-Support
